When a user raises a normal or urgent logistics request from the equipment tab, the request is sent but the list stays as it was. The new entry only appears after the tab is resumed again or an existing entry is changed. The screen also cannot tell whether a request went out or the dialog was cancelled. After a successful request, the list should reload from the first page with paging reset, as it already does after an entry is updated. Both buttons should report whether a request was sent, so the view knows when to redraw.

Today NormalButtonClick and UrgentButtonClick open the dropdown dialog and read the user, team, type and message from its result. They return early when neither a user nor a team was chosen. Otherwise they await MakeLogisticsRequestAsync with priority "2" or "0". If that call throws, the error dialog is shown. Either way the methods return a plain Task, and nothing touches Items, _page or _maxItems. The comment above the send even says the list is not reloaded there. So a request the server accepted is invisible until something else fetches page 1 again: ResumeAsync on the next resume, or ListItemClickAsync when the entry dialog reports a change.

The item-click path already does exactly what is needed. After hasUpdated it sets _page to 2 and awaits RefreshLogisticsList. When _items is not empty, it recomputes _maxItems from int.Parse(_items[0].Total) * 15 and stores _previousTotalItemCount. I want the same sequence after a successful request. The cleanest way is to lift it out of ListItemClickAsync into a private helper that both paths call, so the reset logic does not live in three places. ListItemClickAsync keeps its behaviour: it still returns on !hasUpdated and otherwise runs the identical steps, now through the helper.

I could call LoadItems instead, as ResumeAsync does. That assigns the Items property, raises PropertyChanged and sorts completed entries to the bottom. But ResumeAsync also clears _isLoading. The item click, by contrast, deliberately goes through RefreshLogisticsList. Mixing the two reload styles would make a new request refresh differently from an updated one. I keep the button path aligned with the item-click path, since both are a refresh after a change made through a dialog. Which of the two reload styles is the right one is a separate question I do not want to decide here.

Because RefreshLogisticsList writes the backing field and raises no PropertyChanged, the view has to learn some other way that it should redraw. So I change both button methods from Task to Task<bool>. They return false when the dialog yields neither a user nor a team, and false when MakeLogisticsRequestAsync throws, after the error dialog as before. They return true only after the send succeeded and page 1 was reloaded. The fragment currently calls `await _viewModel.NormalButtonClick();` and `await _viewModel.UrgentButtonClick();` as statements. Awaiting a Task<bool> and discarding the result still compiles, so nothing breaks. The fragment can then adopt the result the way it already uses the bool from ListScrollEvent, probably by refilling its adapter from Items.

The reload sits after the try/catch, not inside it. If it sat inside, a failure while fetching page 1 would be reported with the "new logistics request" error dialog even though the request itself went through. Outside the try, a failure in the reload propagates to the caller, exactly as it already does in ListItemClickAsync. One consequence to keep in mind: RefreshLogisticsList assigns an empty list before it awaits the fetch, so a failed reload leaves _items empty. That matches the existing item-click behaviour rather than introducing a new state.

As an example, say the first page held 15 entries with Total "3", and the user scrolled twice. The first scroll appended page 2 and advanced _page to 3, and the second appended page 3 and advanced it to 4, so Items holds 45 entries if those pages were full. Under the present lines, an urgent request leaves Items at 45, _page at 4 and no new row. Under the new lines, _page becomes 2 and _items is replaced by page 1 as the controller returns it. If the server now reports Total "4", _maxItems becomes 60 and pages 2 to 4 can be scrolled again. The method returns true.

A second case is a dialog closed without choosing anyone. selectedUserId and selectedTeamId are both null, nothing is sent, and the new code returns false with Items, _page and _maxItems untouched. That is what happens today, apart from the result value.

When the reload comes back with no entries, the `_items.Count > 0` guard skips the recomputation. _maxItems and _previousTotalItemCount keep their earlier values, as they already do for the item-click path. A non-numeric Total in the first reloaded entry makes int.Parse throw, as it does today after an item click.

The comments have to follow. The file header says the buttons differ only in the priority code and that ListItemClickAsync is the one that reloads. It gains a sentence on the reload and on what the buttons return. The comment on the early return mentions false. The comment inside the try no longer claims the list is not reloaded; it now says that a failure leaves the list as it was. The priority codes "2" and "0", the dialog arguments and the error dialog stay exactly as they are.

A test should pin down four things. A cancelled dialog returns false and makes no controller call. A throwing MakeLogisticsRequestAsync shows the error dialog, returns false and leaves Items unchanged. A successful send triggers one fetch of page "1" with page size "15", resets the next scroll page to 2, recomputes the limit from the first entry's Total and returns true. ListItemClickAsync with an updated result still reloads and resets paging as before.

@@ -4,8 +4,10 @@
  * through LogisticsController 15 at a time. ResumeAsync loads page 1 and takes the paging limits
  * from the first entry's Total. ListScrollEvent then appends later pages as the user scrolls to
  * the end. NormalButtonClick and UrgentButtonClick share one dialog flow and differ only in the
- * priority code they send. ListItemClickAsync reloads page 1 and resets paging when the dialog
- * reports a change. Until ResumeAsync has filled Items, ListScrollEvent loads nothing.
+ * priority code they send. Once a request is accepted they reload page 1, reset paging and return
+ * true so the view can show the new entry; a cancelled dialog or a failed request returns false.
+ * ListItemClickAsync reloads page 1 and resets paging when the dialog reports a change. Until
+ * ResumeAsync has filled Items, ListScrollEvent loads nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +157,7 @@
         //----------------Setter for Dialog Box-----------------
 
         //Setter for normal Logistics Request
-        public async Task NormalButtonClick()
+        public async Task<bool> NormalButtonClick()
         {
             Dictionary<string, string> dialogResult = await _dialogService.CreateLogisticsDropdownDialog(AppResources.NewLogisticsRequest, AppResources.SelectTeam,
                 AppResources.SelectUser, AppResources.Message,
@@ -166,24 +168,29 @@
             dialogResult.TryGetValue(_dialogService.KeyTeam, out string selectedTeamId);
             dialogResult.TryGetValue(_dialogService.KeyLogisticType, out string selectedLogisticsTypeId);
             dialogResult.TryGetValue(_dialogService.KeyMessage, out string message);
-            // If neither a user nor a team was chosen, nothing is sent. The message and type may
-            // still be null and are passed on as they are.
-            if (selectedUserId == null && selectedTeamId == null) { return; }
+            // If neither a user nor a team was chosen, nothing is sent and false is returned. The
+            // message and type may still be null and are passed on as they are.
+            if (selectedUserId == null && selectedTeamId == null) { return false; }
             try
             {
                 // Sends priority code "2"; UrgentButtonClick sends "0". An exception is answered
-                // only with the error dialog, and the list is not reloaded here.
+                // only with the error dialog and false, and the list is left as it was.
                 await _controller.MakeLogisticsRequestAsync(DataStorage.Storage.SelectedEquipment.Id, "2", message, selectedTeamId, selectedUserId, DataStorage.Storage.CurrentUser.UserName, selectedLogisticsTypeId);
             }
             catch (Exception)
             {
                 // The request did not reach the server: said in the error dialog the other tabs use.
                 _dialogService.CreateSingleButtonDialog(AppResources.Error, AppResources.NewLogisticsRequest, AppResources.Close, () => 0);
-            }
+                return false;
+            }
+            // The new request only shows up once page 1 is fetched again, so the list is reloaded
+            // and paging reset before true is returned.
+            await ReloadFirstPageAsync();
+            return true;
         }
 
         //Setter for urgent Logistics Request
-        public async Task UrgentButtonClick()
+        public async Task<bool> UrgentButtonClick()
         {
             Dictionary<string, string> dialogResult = await _dialogService.CreateLogisticsDropdownDialog(AppResources.NewLogisticsRequest, AppResources.SelectTeam,
                 AppResources.SelectUser, AppResources.Message,
@@ -193,7 +200,7 @@
             dialogResult.TryGetValue(_dialogService.KeyTeam, out string selectedTeamId);
             dialogResult.TryGetValue(_dialogService.KeyLogisticType, out string selectedLogisticsTypeId);
             dialogResult.TryGetValue(_dialogService.KeyMessage, out string message);
-            if (selectedUserId == null && selectedTeamId == null) { return; }
+            if (selectedUserId == null && selectedTeamId == null) { return false; }
             try
             {
                 // Same flow as NormalButtonClick, except that it sends priority code "0".
@@ -203,7 +210,10 @@
             {
                 // The request did not reach the server: said in the error dialog the other tabs use.
                 _dialogService.CreateSingleButtonDialog(AppResources.Error, AppResources.NewLogisticsRequest, AppResources.Close, () => 0);
-            }
+                return false;
+            }
+            await ReloadFirstPageAsync();
+            return true;
         }
 
         //----------------"Infinite" Scrolling-----------------
@@ -258,6 +268,12 @@
                 AppResources.Respond, AppResources.SendResponse, AppResources.ResponseSent, AppResources.Ok, AppResources.Cancel, AppResources.Close);
             if (!hasUpdated)
                 return;
+            await ReloadFirstPageAsync();
+        }
+
+        //Reload page 1 and restart paging after an entry was added or changed
+        private async Task ReloadFirstPageAsync()
+        {
             // Paging restarts at page 2 because the refresh below reloads page 1.
             _page = 2;
             await RefreshLogisticsList();
